Every test starts its host with a new folder under the system temp directory, and nothing ever deletes one. Each run of the suite leaves one folder per test, each holding a config file, so the folders pile up. Starting a host should remove the folder left by the one before it, and a test should be able to ask for that cleanup directly. When someone wants to look at what a host wrote, setting the environment variable VIW_KEEP_FOLDERS should keep every folder. New tests should pin down both behaviours.

Play.Start builds a path from Path.GetTempPath() and "viw-" plus a new Guid, creates the BepInEx/config folders under it, optionally writes the config file, and makes that folder the current directory. The folder's name is kept only in the local variable dir. Once Start returns, nothing knows the folder exists, so nothing can delete it. The doc comment calls this a fresh folder per host and says nothing about what happens to it afterwards.

This comes from how Start is written, not from any one test. Every test here calls Play.Start, and so do the tests that drive the wiki, so each test run leaves roughly as many folders as there are tests. Each one holds at least the config file the plugin writes. The first test shows that file is there: it reads "ToggleKey = F7" out of it straight after Start. Over many runs the temp directory fills with these folders.

The obvious spot for cleanup is Start itself, because it is the one point every test goes through and it already resets the process-wide state that one test would otherwise leak into the next, Plugin.Visible and Menu.IsOpen. So Play will remember the folder it handed out last, and the next Start removes that folder before it makes a new one. I expose the folder as a read-only public property, Folder. That lets tests name it, and it is easy to find when debugging.

I thought about giving Host an IDisposable teardown or using an xunit fixture. Host belongs to the game side of the program and this class should not reshape it, and a fixture would mean touching every test class that calls Play.Start. Cleaning up at the next Start needs nothing from callers. Its cost is that the last folder of a run is left behind. A single leftover folder is acceptable compared with one per test, and a public Clean method lets any test that wants a clean finish call it.

Clean does the actual work. It returns at once if Folder is null. Otherwise it clears Folder and moves the current directory to Path.GetTempPath() before deleting anything. That move is required: on Windows a folder cannot be deleted while it is the process's current directory, and right after the previous test it is. Clearing Folder first also makes a second Clean call harmless.

The delete itself is Directory.Delete(dir, true), wrapped so that IOException and UnauthorizedAccessException are swallowed. The host from the previous test may still hold a file open, for example if the config library keeps a handle or a watcher on the file. On Windows that fails the delete. It must not fail the next, unrelated test, because that test's result should depend only on what it does. A folder that cannot be deleted is simply left, which is no worse than today.

The keep option is checked inside Clean, after the current directory has moved and Folder has been cleared, but before the delete. Setting VIW_KEEP_FOLDERS to any value keeps every folder. Start still moves on to a new folder, so the previous host's files remain available to inspect. I store the variable's name in a public const so the test that sets it and the code that reads it cannot spell it differently. The task names the variable because a user has to type it.

Start now calls Clean first and assigns Folder = dir just after it sets the current directory, so Folder and the current directory always agree after Start. The rest of Start is unchanged: the same folder layout, the same optional config write, the same static resets, and a new Host returned. The line calling Play.Start() from the wiki tests compiles and behaves as it does now, except that the folder from the test before it is removed first. Those tests probably use only their own host's folder through relative paths, so losing the previous one should not matter to them. That still has to be checked.

Here is an example. Suppose a test calls Play.Start("[General]\nToggleKey = F8\n") and then Play.Start(). Today both folders stay on disk, and the first still holds a config with F8. With the change, the second Start removes the first folder, and Directory.Exists on its path returns false. The new folder gets the default config, which contains "ToggleKey = F7", and pressing F7 opens the window at 80,60, as the existing tests expect.

A second example: with VIW_KEEP_FOLDERS set to "1", two Starts leave both folders on disk. Folder points at the second, and Directory.Exists on the first still returns true. Without the variable, only the second remains.

The doc comment on Start has to change, because "each host gets a fresh temporary folder" no longer describes everything Start does. It will now also say that the previous folder is removed unless the variable is set. Clean gets its own summary explaining the move of the current directory and why delete errors are ignored. The comment in Start about the current directory and Console.Out belonging to the whole process stays true as written.

The tests should cover the behaviour from the outside. The first starts a host with an F8 config, records Folder, checks that the config file exists there, starts a second host, and asserts that the old folder is gone, the new config reads F7, and F7 opens the window at 80,60. That shows the old folder was deleted and also that the new host reads only its own folder.

The second test calls Clean directly. It asserts the folder is gone and Folder is null, then calls Clean again to show that an extra call does nothing. The third sets the variable, starts twice, and asserts the first folder still exists and differs from Folder. In a finally block it unsets the variable and deletes the kept folder itself, so this test does not leave behind the folders it exists to keep. Tests run one at a time, as the assembly attribute requires, so changing an environment variable cannot affect another test mid-run.

@@ -10,22 +10,55 @@
 // The game as the host runs it, in a folder of its own, its output captured.
 public static class Play
 {
+    // Set this environment variable to any value to keep every host's folder for inspection.
+    public const string KeepVariable = "VIW_KEEP_FOLDERS";
+
+    // The folder of the host started last, or null once it has been cleaned.
+    public static string Folder { get; private set; }
+
     /// <summary>
     /// Each host gets a fresh temporary folder and becomes the current directory, so relative paths
-    /// such as the config path read that folder. Plugin.Visible and Menu.IsOpen are static and are
+    /// such as the config path read that folder. The folder of the host before it is removed first,
+    /// unless the keep variable is set. Plugin.Visible and Menu.IsOpen are static and are
     /// reset here so one test's open window or menu does not carry into the next.
     /// </summary>
     public static Host Start(string cfg = null)
     {
+        Clean();
         string dir = Path.Combine(Path.GetTempPath(), "viw-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
         if (cfg != null) File.WriteAllText(Path.Combine(dir, "BepInEx", "config", Plugin.Guid + ".cfg"), cfg);
         // The current directory and Console.Out belong to the whole process, which is why the
         // tests do not run in parallel.
         Directory.SetCurrentDirectory(dir);
+        Folder = dir;
         Plugin.Visible = false;
         Menu.IsOpen = false;
         return new Host();
+    }
+
+    /// <summary>
+    /// Removes the folder of the last host. The current directory moves to the temp path first,
+    /// since a folder that is the current directory cannot be removed on every system. A file the
+    /// old host still holds open leaves the folder in place instead of failing the next test.
+    /// </summary>
+    public static void Clean()
+    {
+        if (Folder == null) return;
+        string dir = Folder;
+        Folder = null;
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        if (Environment.GetEnvironmentVariable(KeepVariable) != null) return;
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
@@ -121,6 +154,34 @@
         Host host = Play.Start();
         // The window opens at 80,60, so dragging by 100,50 puts it at 180,110.
         Assert.Contains("Window 180,110", host.Do("key F7", "drag 100 50", "screen"));
+    }
+
+    [Fact]
+    public void StartingAnotherHostRemovesTheLastFolder()
+    {
+        Play.Start("[General]\nToggleKey = F8\n");
+        string old = Play.Folder;
+        Assert.True(File.Exists(Path.Combine(old, "BepInEx", "config", Plugin.Guid + ".cfg")));
+
+        // The new host reads only its own folder, so the F8 from the removed config does not carry over.
+        Host host = Play.Start();
+        Assert.False(Directory.Exists(old));
+        Assert.NotEqual(old, Play.Folder);
+        Assert.Contains("ToggleKey = F7", File.ReadAllText("BepInEx/config/" + Plugin.Guid + ".cfg"));
+        Assert.Contains("Window 80,60", host.Do("key F7", "screen"));
+    }
+
+    [Fact]
+    public void CleanRemovesTheFolderOnce()
+    {
+        Play.Start();
+        string dir = Play.Folder;
+        Play.Clean();
+        Assert.False(Directory.Exists(dir));
+        Assert.Null(Play.Folder);
+        // With nothing left to remove, a second call does nothing.
+        Play.Clean();
+        Assert.Null(Play.Folder);
     }
 
     [Fact]
@@ -142,4 +203,25 @@
         Assert.Contains("player input no, controller input no, menu closed, cursor None shown, chat paused, wheel 0",
             host.Do("key F7", "screen"));
     }
+
+    [Fact]
+    public void TheKeepVariableLeavesFoldersInPlace()
+    {
+        Environment.SetEnvironmentVariable(Play.KeepVariable, "1");
+        string old = null;
+        try
+        {
+            Play.Start();
+            old = Play.Folder;
+            Play.Start();
+            Assert.True(Directory.Exists(old));
+            Assert.NotEqual(old, Play.Folder);
+        }
+        finally
+        {
+            // The kept folder is removed here so this test does not leave behind what it keeps.
+            Environment.SetEnvironmentVariable(Play.KeepVariable, null);
+            if (old != null) Directory.Delete(old, true);
+        }
+    }
 }
